In multi-camera playback, the shared clock can be placed where no camera has anything to play. In reverse, seeking to the exact start of a recording, or into the gap just before it, puts the clock on an edge that reverse play does not count. Jumping back over a gap overshoots recordings shorter than half a second, and entries with practically no length still count as targets. The clock should always land where some camera can play in the current direction, short recordings should not be skipped, and tiles should pass over lengthless entries. Forward seeks and jumps between normal recordings must stay as they are.

The shared clock and the tiles disagree about what it means to be inside a recording. `SegmentAt` has two rules. Going forward, a segment covers a time when `Start <= time` and `End > time`. In reverse it covers the time when `Start < time` and `End >= time`. `MultiSeek` and `TickMulti`, however, both ask whether the clock is covered with the forward rule written out by hand, whatever `PlaybackReverse` says. Every tile is matched to the segment under the clock, so the clock can be declared fine at a place where the reverse rule finds nothing.

Take one recording from 10:00:00 to 10:01:00 and a reverse seek to exactly 10:00:00. The check in `MultiSeek` sees `Start <= position` and a later end, so it keeps the position. `SegmentAt` with reverse set then needs `Start < time`, which is false, and returns null. A seek to 09:59:50 goes wrong by another route: the position is in a gap, the nearest segment is this one, and the snap yields `target.Start`, which is 10:00:00 again. The snap exists to find something playable, and in reverse it picks the one edge that is not.

`TickMulti` has the same mismatch, so a reverse clock sitting on a start counts as covered for that tick and no jump is looked for. It also has a problem of its own. In a gap it goes to half a second before the latest end, without checking that the segment is that long. With a recording from 10:00:00.0 to 10:00:00.3 and the clock at 10:05:00, the jump gives 09:59:59.8, which is before the recording starts. On the next tick its end is no longer at or before the clock, so it is never considered again. A short clip is silently passed over.

The third case is bad data. A segment whose end equals its start, or precedes it, can satisfy neither rule in `SegmentAt`. Yet `ClockSegments` hands it out like any other, so a seek can snap to it and a jump can aim for it. `SyncLaneEnded` can choose it as the next segment too, since it only compares starts and ends against the current one. I can't say how often the agent returns such entries, but nothing in these places rules them out.

For the coverage question I want one rule rather than two that have to be kept in step. The simplest way is to let the clock ask `SegmentAt` itself, passing `PlaybackReverse`, and treat null as a gap. Writing a reverse variant of the inline condition in both methods would also work, but it would leave three copies of the boundary rule, and that duplication is how the disagreement arose. Going forward, `SegmentAt` uses the same comparison as the inline check, so an ordinary forward position gets the same answer.

The snap then needs a landing point that respects direction. Forward already has the right shape: the start is included, so a seek from before lands on it, and the end is excluded, so a seek from after lands 1 ms before it. Reverse needs the mirror at the start, 1 ms after it. `SeekEntry` holds this. For the recording above, a seek to 09:59:50 still gives 10:00:00 forward and now gives 10:00:00.001 in reverse. A seek to exactly 10:00:00 in reverse also misses the segment, so the test is `position > segment.Start`; otherwise that seek would be treated as coming from after the segment and thrown to its end.

I considered making a reverse seek in a gap always prefer the earlier recording, since there is hardly anything to play backwards from a start. I leave the choice of nearest segment alone. Forward seeks have the matching quirk when they land just before an end, and `TickMulti` carries the clock onwards once that sliver is used up. Changing which recording a click selects is a separate decision from making sure the selected one can play.

For the backward jump, `ReverseEntry` keeps the half-second lead whenever it stays after the start and otherwise goes 1 ms before the end. The 0.3 s example now gives 10:00:00.299, inside the clip, and a recording of a minute ending at 10:01:00 still gives 10:00:59.5. I checked that this cannot pin the clock: a candidate has its end at or before the position, and both results are strictly before that end, so every jump moves backwards.

Entries with no usable length are best dropped where the clock's candidates are gathered. `HoldsClock` asks for more than 1 ms, and the strictness matters. With exactly 1 ms, a point 1 ms before the end is the start, which reverse play does not count. With more than that, every landing point is strictly inside or on the forward start. I apply the filter only to the multi-playback branch of `ClockSegments`, so the single-playback branch returns what it returns today.

`SyncLaneEnded` gets the same filter on its list. If the current segment ends at 10:00:00, a lengthless entry sits at 10:00:00.5 and a real recording starts at 10:00:01, forward play presently takes the lengthless one because it has the earliest start. With the filter it takes the real one, which is still within the 1 s allowance. The workspace routes the end of the primary camera's file through this method as well, so the primary benefits in the same way.

One visible shift follows from sharing the rule. In reverse, a position exactly on an end is covered, because that edge is included. Today a reverse seek to 10:01:00 is moved to 10:00:59.999, and a reverse tick there goes back half a second. Now the clock stays at 10:01:00 and the tile can pick up the recording from there. That matches what reverse matching already promises, and I see no reason to preserve the extra step.

Tests should pin the edges with fixed times: reverse seeks to the start, just before it and exactly on the end, and the same seeks forward with their present results. A reverse tick from a gap should cover a 0.3 s clip and a normal one. A lengthless entry beside a real recording should be ignored by a seek, a tick and a tile's move to its next segment. The strongest check is a general one: after any seek or jump that finds a target, `SegmentAt` on the clock's candidates must not return null.

@@ -5,7 +5,8 @@
  * motion in the background. A Version counter and the shell session drop answers that arrive after
  * the camera, range or session has changed. On each seek or tick, every tile is matched to the
  * segment under the clock. Each tile gets a local file or a cloud recording prepared first, and
- * when a tile's segment ends it moves to the adjacent segment.
+ * when a tile's segment ends it moves to the adjacent segment. Seeks and jumps only place the
+ * clock where at least one camera has something to play in the current direction.
  */
 using Avalonia.Threading;
 using Gallenia.Device.Contracts;
@@ -261,8 +262,32 @@
 
     // ---------- پخش همگام ----------
 
+    /// <summary>
+    /// The distance the clock keeps from a segment edge that does not belong to the segment in
+    /// the current direction.
+    /// </summary>
+    private static readonly TimeSpan ClockEdge = TimeSpan.FromMilliseconds(1);
+
+    /// <summary>
+    /// How far before a segment's end reverse play enters it when it comes from a gap.
+    /// </summary>
+    private static readonly TimeSpan ReverseLeadIn = TimeSpan.FromSeconds(0.5);
+
+    /// <summary>
+    /// A segment must be longer than ClockEdge to have a position that plays in both directions.
+    /// An empty segment, or one whose end is before its start, has none.
+    /// </summary>
+    private static bool HoldsClock(PlaybackSegment segment) =>
+        segment.End - segment.Start > ClockEdge;
+
+    /// <summary>
+    /// In multi playback, segments that cannot hold the clock are left out, so it is never sent
+    /// to one of them.
+    /// </summary>
     private IEnumerable<PlaybackSegment> ClockSegments =>
-        IsMultiPlayback ? PlaybackSegments.Concat(SyncStreams.SelectMany(s => s.Segments)) : PlaybackSegments;
+        IsMultiPlayback
+            ? PlaybackSegments.Concat(SyncStreams.SelectMany(s => s.Segments)).Where(HoldsClock)
+            : PlaybackSegments;
 
     /// <summary>«فقط حرکت» باید روی حرکت‌های هر دوربین بچرخد نه فقط اصلی</summary>
     private IReadOnlyList<MotionInterval> ClockMotion =>
@@ -289,6 +314,30 @@
             : list.FirstOrDefault(s => s.Start <= time && s.End > time);
 
     /// <summary>
+    /// The position where a seek that missed every segment enters the given one. From after the
+    /// segment it is ClockEdge before the end. From before it, it is the start in forward play and
+    /// ClockEdge after the start in reverse, which does not count the start. For a segment that
+    /// starts at 10:00:00 and a seek to 09:59:50, reverse play lands on 10:00:00.001.
+    /// </summary>
+    private static DateTimeOffset SeekEntry(PlaybackSegment segment, DateTimeOffset position, bool reverse)
+    {
+        // A reverse seek to exactly the start misses the segment too, and is handled as a seek
+        // from before it.
+        if (position > segment.Start) return segment.End - ClockEdge;
+        return reverse ? segment.Start + ClockEdge : segment.Start;
+    }
+
+    /// <summary>
+    /// The position where reverse play enters a segment from the gap after it. A segment too short
+    /// for ReverseLeadIn is entered ClockEdge before its end, so it is not jumped over.
+    /// </summary>
+    private static DateTimeOffset ReverseEntry(PlaybackSegment segment)
+    {
+        var entry = segment.End - ReverseLeadIn;
+        return entry > segment.Start ? entry : segment.End - ClockEdge;
+    }
+
+    /// <summary>
     /// The offset is clamped to stay 0.2 s before the segment's end. For a 60 s segment with the
     /// clock 75 s past its start, the offset is 59.8.
     /// </summary>
@@ -429,7 +478,9 @@
         // An end event is ignored when paused, in single playback, or when the lane holds no
         // segment.
         if (!PlaybackPlaying || !IsMultiPlayback || lane.Current is not { } current) return;
-        var list = SegmentsOf(lane);
+        // Segments without a playable length are passed over, so they cannot hide the real
+        // neighbour.
+        var list = SegmentsOf(lane).Where(HoldsClock);
         // Forward playback takes the earliest segment that starts after the current one and no
         // later than 1 s after it ends. Reverse playback takes the latest earlier segment that
         // reaches to within 1 s of the current start.
@@ -458,13 +509,15 @@
             position = jumped;
         }
         var all = ClockSegments.ToArray();
-        if (!all.Any(s => s.Start <= position && s.End > position))
-        {
-            // A position in a gap snaps to the nearest segment of any camera: to its start when
-            // the position is before it, else 1 ms before its end, since End is exclusive.
+        // The clock is tested with the same rule that picks a tile's segment, so both agree on the
+        // edges in either direction.
+        if (SegmentAt(all, position, PlaybackReverse) is null)
+        {
+            // A position in a gap snaps to the nearest segment of any camera, at the point where
+            // that segment can play in the current direction.
             var target = all.OrderBy(s => position < s.Start ? s.Start - position : position > s.End ? position - s.End : TimeSpan.Zero).FirstOrDefault();
             if (target is null) { PlaybackPlaying = false; Message = "در این روز ضبطی وجود ندارد."; return; }
-            position = position < target.Start ? target.Start : target.End.AddMilliseconds(-1);
+            position = SeekEntry(target, position, PlaybackReverse);
         }
         Message = null;
         Error = null;
@@ -498,12 +551,13 @@
             return;
         }
         var all = ClockSegments.ToArray();
-        if (!all.Any(s => s.Start <= position && s.End > position))
-        {
-            // In a gap, forward play jumps to the next segment start. Reverse play jumps to 0.5 s
-            // before the latest segment end at or before the clock.
+        if (SegmentAt(all, position, PlaybackReverse) is null)
+        {
+            // In a gap, forward play jumps to the next segment start. Reverse play jumps to the
+            // latest entry point among the segments that end at or before the clock. That point is
+            // always before the segment's end, so each jump moves the clock back.
             var jump = PlaybackReverse
-                ? all.Where(s => s.End <= position).Max(s => (DateTimeOffset?)s.End.AddSeconds(-0.5))
+                ? all.Where(s => s.End <= position).Max(s => (DateTimeOffset?)ReverseEntry(s))
                 : all.Where(s => s.Start > position).Min(s => (DateTimeOffset?)s.Start);
             if (jump is not { } next)
             {
